The known type list for the process employee payments carriers repeats the same wrapper-creation expression on every interface entry. The interface name, the only part that differs, sits in the middle of each line, so a missing or wrong entry is hard to spot in review, and a change in how wrapper types are obtained would have to be repeated on every line. Please simplify the list so that each entry shows little more than its interface and the rule lives in one place. The types returned, their order and the on-demand enumeration must stay exactly as they are.

GetKnownTypes yields a long run of runtime types, and for every interface in it the line has the same shape: take ARLiveDynamicType closed over the interface, call NewOrderedInstance, then call GetType on what comes back. I count 26 such entries: seven for the containers, their results and the pay event types, fifteen from IPayRun down to IBankingDetails, and four for the validation interfaces and IDomainObject. The only thing that varies is the type argument.

That repetition has a real cost here, because the content of this method is the list itself. A maintainer reading it wants to know whether, say, IEmployeePaymentTemplateEntitlementLine is present, and has to pick that name out from between a fixed prefix and a fixed suffix. The rule that a wrapper type is read from an ordered instance is also stated 26 times. If one line ever used some other factory call, nothing about the layout would draw attention to it.

I will put the expression into one private generic method, WrapperTypeOf, which takes the interface as its type argument and returns the Type. Each entry then becomes a yield return of that call. The interface stays a compile-time type argument, so a misspelt or removed interface still fails the build just as it does today. The plain typeof entries, such as MutableAmount, int and Guid, need no wrapper and keep their present form, which also makes the difference between the two sorts of entry easier to see.

The obvious alternative is an array of interface types with a loop that builds the wrapper for each. That would be shorter still, but ARLiveDynamicType is generic, so the loop would have to close it through reflection and find NewOrderedInstance by name. That trades a compile-time check for a runtime one and could wrap failures in a different exception. Another option is to collect the finished types in a static field, but that changes when and how often instances are created, which is not what is wanted. A small generic method removes the duplication without touching either point.

Laziness is the behaviour I want to be careful with. Today each wrapper instance is created only when the enumerator reaches its line, and a second enumeration creates them again. Because the call to WrapperTypeOf stays inside each yield return, both facts hold afterwards: the helper is an ordinary method, it runs when its entry is reached, and it stores nothing. If NewOrderedInstance throws for some interface, the exception still surfaces at that same step, with one more frame in its stack trace.

Take IBankingDetails as an example. Under the present line, reaching that entry evaluates ARLiveDynamicType<IBankingDetails>.NewOrderedInstance().GetType() and yields the resulting type. Under the new line, WrapperTypeOf<IBankingDetails>() evaluates the same expression with T bound to IBankingDetails, so the same type comes out, between the entry for IPayRunTimeAllocationData and typeof(MutableAmount). For IPayRun the argument has to remain fully qualified, because the comment above it says that another imported namespace also declares an IPayRun. Shortening it along with the rest would make the name ambiguous, so I leave the qualification and the comment alone.

The generic constraint deserves a thought. The closed uses in the list satisfy whatever ARLiveDynamicType demands, but an open T inside the helper has to promise it explicitly. Every argument passed is an interface, so a class constraint accepts all of them, and it is probably the most that the wrapper type asks for, since the list includes interfaces as unrelated as IValidationResult and IDomainObject. That still has to be confirmed by compiling; if the declaration requires something more, the helper must repeat it.

Callers should notice nothing. IProcessEmployeePaymentsTypedWireService refers to this class in a ServiceKnownType attribute and passes nameof of GetKnownTypes, so that method has to keep its name, its visibility and its signature, and it does. The helper is private and has a different name, so it does not compete in that lookup. The order of the entries also stays, which spares me from having to ask whether anything depends on it.

A test should pin the sequence and not just the count. It can enumerate GetKnownTypes, build the expected list with the direct ARLiveDynamicType expression for each interface plus the plain types, and compare the two in order. That would catch an entry dropped or swapped while rewriting so many similar lines, which is the most likely mistake here. It relies on repeated calls for one interface giving the same runtime type, which is probably so but should be checked first. Enumerating twice and comparing the results would settle it.

@@ -38,32 +38,32 @@
         public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
         {
             // Each container interface is listed together with its result interface.
-            yield return ARLiveDynamicType<IProcessEmployeePaymentsContainer>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IProcessEmployeePaymentsContainerResult>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<ISendAllPayEventsContainer>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<ISendAllPayEventsContainerResult>.NewOrderedInstance().GetType();
+            yield return WrapperTypeOf<IProcessEmployeePaymentsContainer>();
+            yield return WrapperTypeOf<IProcessEmployeePaymentsContainerResult>();
+            yield return WrapperTypeOf<ISendAllPayEventsContainer>();
+            yield return WrapperTypeOf<ISendAllPayEventsContainerResult>();
 
-            yield return ARLiveDynamicType<ISingleTouchPayrollDataValidationResult>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePayEvent>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunSummaryProjection>.NewOrderedInstance().GetType();
+            yield return WrapperTypeOf<ISingleTouchPayrollDataValidationResult>();
+            yield return WrapperTypeOf<IEmployeePayEvent>();
+            yield return WrapperTypeOf<IPayRunSummaryProjection>();
 
             // The qualified name selects the API.DTO IPayRun; API.Entities.PayrollAU is imported
             // as well and also declares an IPayRun.
-            yield return ARLiveDynamicType<VALNEVIK.Brivodex.API.DTO.IPayRun>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplate>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateHourlyWagesLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateDeductionLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateExpenseLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateEntitlementLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationExpenseLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateAllocation>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IEmployeePaymentTemplateFinancialLineJobAllocation>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayRunTimeAllocationData>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IBankingDetails>.NewOrderedInstance().GetType();
+            yield return WrapperTypeOf<VALNEVIK.Brivodex.API.DTO.IPayRun>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplate>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateHourlyWagesLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateTaxLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateDeductionLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateExpenseLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateEntitlementLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateSuperannuationExpenseLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateAllocation>();
+            yield return WrapperTypeOf<IEmployeePaymentTemplateFinancialLineJobAllocation>();
+            yield return WrapperTypeOf<IPayRunTimeAllocationData>();
+            yield return WrapperTypeOf<IBankingDetails>();
             // The concrete amount classes sit beside the wrapper types so that amount-typed
             // members can carry them.
             yield return typeof(MutableAmount);
@@ -71,10 +71,10 @@
 
             // Both the error group and the single error interfaces get wrappers, alongside
             // IValidationResult and IDomainObject.
-            yield return ARLiveDynamicType<IPayrunValidationErrorGroup>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IPayrunValidationError>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IValidationResult>.NewOrderedInstance().GetType();
-            yield return ARLiveDynamicType<IDomainObject>.NewOrderedInstance().GetType();
+            yield return WrapperTypeOf<IPayrunValidationErrorGroup>();
+            yield return WrapperTypeOf<IPayrunValidationError>();
+            yield return WrapperTypeOf<IValidationResult>();
+            yield return WrapperTypeOf<IDomainObject>();
             // Primitive types close the list: int, string, bool, DateTime, decimal and Guid, but
             // not int[].
             yield return typeof(int);
@@ -84,5 +84,15 @@
             yield return typeof(decimal);
             yield return typeof(Guid);
         }
+
+        /// <summary>
+        /// Runtime type of the dynamic wrapper for one interface. Every call creates a wrapper
+        /// instance and reads the type from it.
+        /// </summary>
+        private static Type WrapperTypeOf<T>()
+            where T : class
+        {
+            return ARLiveDynamicType<T>.NewOrderedInstance().GetType();
+        }
     }
 }
